The page that shows the result of a mail batch lists every recipient with a state, but gives no overview. After a large send, the user must read the whole grid to learn whether anyone was missed, and pick out the failures by eye.

Below the grid, show how many recipients the batch has and how many are sent, unsent and in error. Let the user narrow the list to those not sent and go back to the full list, offering this only where it helps. If the narrowed list is empty, say so. The page must still open with the full list, and Cerrar must work as before.

The page exists to answer one question after a send: did everybody get the mail? Today RenderHtmlContent walks the rows of cursor H00EB2, turns ECoEstado into a label and draws each row. Nothing is accumulated on the way, so the answer is only implied by a column of labels. With a handful of recipients that is fine. With a few hundred, one "Error al enviar" among the "Enviado" rows is easy to miss.

The need has two halves that belong together. Totals by state tell the user whether there is anything to look for, and a narrowed list shows what it is. Totals alone would report two failures and leave the user hunting for them. A narrowed list alone would have to be opened each time just to find out that it is empty. Both come from the same pass over the same rows, so I treat them as one feature.

The loop already has the right place to count. Its three branches are exhaustive: 0 becomes "Sin Enviar", 1 becomes "Enviado", and everything else becomes "Error al enviar". If each branch raises its own counter next to the label, the totals cannot disagree with what the grid says, even for a state value nobody expects. The total is then the sum of the three, with no separate count to keep in step.

For the narrowing, I consider a second cursor with a condition on ECoEstado in its WHERE clause. It would read fewer rows, but the totals need the whole batch anyway, so it would mean an extra query or an aggregate beside it. It would also restate in SQL a rule that the branches already hold, and a null state could then be treated differently from the way the reader delivers it. Filtering while reading keeps a single query and a single definition of the states.

So a row with state 1 is counted and then passed over when the narrowed list is asked for. The skip has to advance the cursor itself before it continues, because the ordinary readNext stands at the bottom of the loop body; forgetting that would loop forever on the first sent row. It also has to come before nGXsfl_idx is raised, so that the rows drawn are numbered without gaps and their field names stay consecutive.

The choice travels as a button event, the way Cerrar does. DispatchEvents compares _EventName with a fixed string and runs a routine, and I add two more comparisons with one small routine each. The routines only set a flag, and they leave nUserReturn alone, since setting it to 1 is how Cerrar tells the page not to draw. After either new button the page should simply be drawn again, for the same batch.

I do not put the flag into the page's parameters or into a hidden field. Every later post names its own event: one button asks for the narrowed list, the other for the full one, and Cerrar leaves. There is no post that would need to know what was shown before. Keeping it out of the parameters also means that links which carry only the id stay valid; vencdoc and venccumple both open the page that way, with one id and nothing more.

Take a batch of five whose states, in reading order, are 1, 0, 1, 2, 1. Today the page draws five rows, numbered 0001 to 0005, and then Cerrar. Afterwards a plain opening draws the same five rows with the same numbers, followed by "Destinatarios: 5 (enviados: 3, sin enviar: 1, con error: 1)" and a button reading "Solo no enviados", with Cerrar after it.

Pressing that button posts E'NOENVIADOS'. and the flag becomes 1. The first, third and fifth rows are counted and skipped. The second is drawn as 0001 with "Sin Enviar" and the fourth as 0002 with "Error al enviar". The totals line is identical, because it speaks for the batch and not for the rows drawn, and the button now reads "Ver todos". Under the present code that same event name matches nothing in DispatchEvents, so all five rows would come back.

The button should not appear where it does nothing useful. In a batch whose states are 1 and 1, narrowing would leave an empty grid; in one whose states are 0 and 2, it would drop nothing. So I offer it only when there is at least one sent recipient and at least one that is not. A batch without rows gets zeros in the totals and no extra button. Once the list is narrowed, the way back is always offered, whatever the counts are.

An empty narrowed list can still happen. States may change between drawing the page and pressing the button, for instance if another process finishes sending. The grid would then have only its header, which looks just like a batch with no recipients at all. In that case I draw one row across the four columns saying that nobody is pending. The condition requires the flag, so an ordinary opening of an empty batch keeps its bare header.

The counters are set to zero beside nGXsfl_idx, at the start of the drawing, and not only when the instance is set up. They belong to one pass over the cursor just as the row number does, and would add up wrongly if the content were ever drawn twice by one instance. The new control names go next to the one for Cerrar, and the new fields join the existing groups by type. The comment at the top, which speaks only of a Cerrar post, has to mention the other buttons as well.

A test should pin down the mixed batch in three steps: the plain opening with all rows and the totals, the narrowed list with exactly the unsent and failed rows numbered from 0001, and the return to the full list. It should also check that the narrowing button is absent when everything is sent and when nothing is, and that posting its event for a fully sent batch gives the message row with "Ver todos". A state such as 2 belongs in the data, to hold the error branch and its counter together.

One thing still has to be checked in use: Cerrar after one or two of the new posts. Its routine is unchanged and still sets nUserReturn to 1, but the return to the opener is carried out by the framework, which probably treats a post to the same address as the same page. I expect it to behave as it does after a plain opening, both as a popup and as a full page, and a test that narrows the list first and closes afterwards would settle it.

@@ -3,8 +3,9 @@
  * label, plus a Cerrar button that returns to the opener. On a web request INITWEB reads the id
  * once as the first URL parameter, and GetSelfLink puts it back into the encrypted action URL so a
  * post keeps showing the same batch. webExecute reads the parameter, decrypts the session key and
- * handles a Cerrar post. Unless that handler asked to return, it then draws the grid from cursor
- * H00EB2 filtered by the id.
+ * runs the button that a post names. Unless Cerrar asked to return, it then draws the grid from
+ * cursor H00EB2 filtered by the id, the totals by state, and a button that narrows the list to the
+ * recipients not sent or brings back the full list.
  */
 using System;
 using GeneXus.Application;
@@ -100,7 +101,9 @@
          cleanup();
       }
 
-      /// <summary>Runs the button that the post names in _EventName: E'CERRAR'.</summary>
+      /// <summary>
+      /// Runs the button that the post names in _EventName: E'CERRAR', E'NOENVIADOS' or E'TODOS'.
+      /// </summary>
       public override void DispatchEvents( )
       {
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
@@ -110,6 +113,16 @@
             {
                /* Execute user event: 'Cerrar' */
                E11022 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'NOENVIADOS'.") == 0 )
+            {
+               /* Execute user event: 'NoEnviados' */
+               E12022 ();
+            }
+            else if ( StringUtil.StrCmp(sEvt, "E'TODOS'.") == 0 )
+            {
+               /* Execute user event: 'Todos' */
+               E13022 ();
             }
          }
       }
@@ -135,6 +148,11 @@
          GxWebStd.gx_table_start( context, "GRIDRESULTADO", "GRIDRESULTADO", "", "Grid", 0, "", "", 1, 2, "", "", "", 0);
          context.WriteHtmlText( "<tr><th>Destinatario</th><th>Correo-e</th><th>Fecha</th><th>Estado</th></tr>") ;
          nGXsfl_idx = 0;
+         // Every row read is counted by its state, drawn or not, so the totals always speak for
+         // the whole batch.
+         AV8Enviados = 0;
+         AV9SinEnviar = 0;
+         AV10Errores = 0;
          /* Using cursor H00EB2 */
          pr_default.execute(0, new Object[] {AV5ECoId});
          // Reads until status 101; an id with no recipient rows leaves a grid with only its
@@ -150,14 +168,24 @@
             if ( A1307ECoEstado == 0 )
             {
                AV6Estado = "Sin Enviar";
+               AV9SinEnviar = (int)(AV9SinEnviar+1);
             }
             else if ( A1307ECoEstado == 1 )
             {
                AV6Estado = "Enviado";
+               AV8Enviados = (int)(AV8Enviados+1);
             }
             else
             {
                AV6Estado = "Error al enviar";
+               AV10Errores = (int)(AV10Errores+1);
+            }
+            // The narrowed list passes over the rows sent, before they take a row number, so the
+            // rows drawn are numbered without gaps.
+            if ( ( AV7SoloNoEnviados == 1 ) && ( A1307ECoEstado == 1 ) )
+            {
+               pr_default.readNext(0);
+               continue;
             }
             nGXsfl_idx = (int)(nGXsfl_idx+1);
             // Row number padded to 4 digits, e.g. 5 gives 0005, so each row's field names are
@@ -177,7 +205,30 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         if ( ( AV7SoloNoEnviados == 1 ) && ( nGXsfl_idx == 0 ) )
+         {
+            // Without this row the grid would look like that of a batch with no recipients.
+            context.WriteHtmlText( "<tr><td colspan=\"4\">") ;
+            context.SendWebValue( "No hay destinatarios pendientes de envío") ;
+            context.WriteHtmlText( "</td></tr>") ;
+         }
          context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "<p>") ;
+         context.SendWebValue( "Destinatarios: "+StringUtil.LTrimStr( (decimal)(AV8Enviados+AV9SinEnviar+AV10Errores), 8, 0)+
+                               " (enviados: "+StringUtil.LTrimStr( (decimal)(AV8Enviados), 8, 0)+
+                               ", sin enviar: "+StringUtil.LTrimStr( (decimal)(AV9SinEnviar), 8, 0)+
+                               ", con error: "+StringUtil.LTrimStr( (decimal)(AV10Errores), 8, 0)+")") ;
+         context.WriteHtmlTextNl( "</p>") ;
+         // The narrowed list always offers the way back; the full list offers to narrow only when
+         // that would both drop some rows and leave some.
+         if ( AV7SoloNoEnviados == 1 )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtntodos_Internalname, "", "Ver todos", "", 5, "Ver todos", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'TODOS\\'.'", "", "", context.GetButtonType( ), "HLP_EnvioAlertasResultado.htm");
+         }
+         else if ( ( AV8Enviados > 0 ) && ( AV9SinEnviar+AV10Errores > 0 ) )
+         {
+            GxWebStd.gx_button_ctrl( context, bttBtnnoenviados_Internalname, "", "Solo no enviados", "", 5, "Solo no enviados", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'NOENVIADOS\\'.'", "", "", context.GetButtonType( ), "HLP_EnvioAlertasResultado.htm");
+         }
          // Drawn after the table; its event string must match the E'CERRAR'. that DispatchEvents
          // compares with.
          GxWebStd.gx_button_ctrl( context, bttBtncerrar_Internalname, "", "Cerrar", "", 5, "Cerrar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'E\\'CERRAR\\'.'", "", "", context.GetButtonType( ), "HLP_EnvioAlertasResultado.htm");
@@ -222,6 +273,21 @@
          // nUserReturn 1 makes webExecute skip rendering; no return parameters are set, so the
          // opener gets only control back.
          context.nUserReturn = 1;
+      }
+
+      /// <summary>Narrows the list to the recipients unsent or in error.</summary>
+      protected void E12022( )
+      {
+         /* 'NoEnviados' Routine */
+         // Holds for this answer only: the next post names its own event and so decides again.
+         AV7SoloNoEnviados = 1;
+      }
+
+      /// <summary>Brings back the full list, as the page first opens.</summary>
+      protected void E13022( )
+      {
+         /* 'Todos' Routine */
+         AV7SoloNoEnviados = 0;
       }
 
       public override void cleanup( )
@@ -245,6 +311,8 @@
          GXKey = "";
          GXEncryptionTmp = "";
          bttBtncerrar_Internalname = "BTNCERRAR";
+         bttBtnnoenviados_Internalname = "BTNNOENVIADOS";
+         bttBtntodos_Internalname = "BTNTODOS";
          Form = new GXWebForm();
          // Each buffer has one element, which getResults overwrites with the current row.
          H00EB2_A1309ECoNombreD = new string[] {""} ;
@@ -266,8 +334,12 @@
       private short nGotPars ;
       private short initialized ;
       private short A1307ECoEstado ;
+      private short AV7SoloNoEnviados ;
       private int nGXsfl_idx ;
       private int AV5ECoId ;
+      private int AV8Enviados ;
+      private int AV9SinEnviar ;
+      private int AV10Errores ;
       private DateTime A1306ECoFec1 ;
       private string A1309ECoNombreD ;
       private string A1308ECoCorreoD ;
@@ -277,6 +349,8 @@
       private string GXKey ;
       private string GXEncryptionTmp ;
       private string bttBtncerrar_Internalname ;
+      private string bttBtnnoenviados_Internalname ;
+      private string bttBtntodos_Internalname ;
       private GXWebForm Form ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
